The flame bunker gives the player no warning. Its sparks, its flame and its fire sound all begin at the same instant, so the first sign of an attack is already the attack, and that is harshest on Crazy, where the quiet gap is shortest. The sparks should come first, for a short moment that shrinks as the difficulty rises, and carry on through the flame. Flame length, flame interval and the time of the first flame should stay as they are. A bunker that is broken or told to stop while only sparking should stop sparking.

The attack loop waits a random one to two seconds, then in every round calls Play on fireParticle and sparksParticle back to back, starts the fire sound for timeActiveGun seconds, and waits delayAttack before going round again. Nothing separates the sparks from the flame. They are two effects, but they carry one piece of information, and it arrives when the flame is already out. A player can learn the rhythm of a bunker, but cannot read the start of a flame from the bunker itself.

The sparks are the natural signal. They are already a separate particle system with its own field, so they can run alone for a moment without any new asset or inspector slot. A new warning effect would need every prefab to be wired up again, and a warning sound would need an audio entry that I cannot assume exists. Starting the sparks early and leaving the flame and its sound together gives a readable wind-up from what the class already holds.

The main decision is where the warning time comes from. If I simply put a wait in front of the flame, each round grows by that amount and the bunker becomes slower and easier at every difficulty. That is a balance change nobody asks for. So I take the warning out of the quiet time that already exists: the loop waits timeWarning after the sparks start, and then delayAttack minus timeWarning after the flame starts. The distance from one flame to the next remains delayAttack.

The first round needs the same care. The random start delay is what keeps bunkers enabled together from flaming in step, and it also fixes how soon the first flame can come. I subtract timeWarning from the random value, so the sparks appear earlier and the first flame still falls one to two seconds after the attack begins. This only works while the warning is shorter than one second. The longest one I choose is 0.8, so the shortest possible first wait is 0.2 seconds and never negative.

For the values I use 0.8 seconds on Normal, 0.6 on Hard and 0.4 on Crazy, set next to delayAttack in the difficulty switch, because they belong to the same tuning. The quiet gaps there are 2, 1.45 and 1 second, so the warning fits well inside each. Between the end of one set of sparks and the start of the next there remain 1.2, 0.85 and 0.6 seconds. That pause matters: Play on a particle system that is still playing does nothing, and sparks without a break would announce nothing.

The spark duration has to change as well. Both systems currently get timeActiveGun as their duration. With an early start the sparks would run out before the flame does, by exactly the warning time. I set theirs to timeWarning plus timeActiveGun, so both end together, as they do now. The flame keeps timeActiveGun, and the sound keeps the same length and still starts with the flame.

Take Normal with a random draw of 1.5. Today the sparks, flame and sound all start at 1.5 seconds and again at 5.5. With the warning, the sparks start at 0.7 and the flame and sound at 1.5; both effects end at 3.5, the sparks return at 4.7 and the next flame comes at 5.5. On Crazy with a draw of 1.0, today's flames come at 1.0 and 4.5. They still do, with sparks from 0.6 and again from 4.1. These are nominal times: a round now has two waits instead of one, and each can overrun by up to a frame, which I accept.

Splitting the round creates a state that does not exist today, in which the sparks are running and the flame is still to come. If GunBreak stops the coroutines in that window, the sparks would go on announcing a flame that never arrives, unless hiding the gun child happens to hide them too. The same holds for StopAttack, provided OnStopFire ends the attack coroutine, which it probably does but which I should check in the base class. I therefore keep a flag that is true only during the warning, and both methods stop the sparks when it is set.

I deliberately do not stop anything once the flame is burning. At present neither method touches the particles, so a flame already started is left to run out its duration, and cutting it short would be a separate gameplay decision. The flag makes that distinction. It is also cleared together with the parameters on each enable, because a bunker disabled in the middle of a warning loses its coroutine before the flag would be reset.

One thing to check in the prefab is the hierarchy. Play also starts child particle systems by default, so if the flame sits beneath the sparks object, starting the sparks would light it early. Today that arrangement would make no difference, since both start together. Passing false to Play would avoid it, but would also silence any sub-effects of the sparks, so I keep the plain call and treat the prefab as the place to confirm this.

A play mode test should pin down the order and the timing at each difficulty: sparks playing while the flame is not, the flame following after the warning, successive flames delayAttack apart within frame tolerance, and both effects ending together. Two further cases matter: breaking the gun during the warning and calling StopAttack during the warning should each leave the sparks no longer emitting and no flame following. A last case calls StopAttack in the middle of a flame and confirms that it runs out as it does now.

@@ -1,9 +1,11 @@
 /*
- * Flame bunker that plays fire and spark particles every delayAttack seconds, together with a fire
- * sound that lasts timeActiveGun. Each enable sets the flame length, the interval and the base
+ * Flame bunker that fires a flame every delayAttack seconds, together with a fire sound that lasts
+ * timeActiveGun. Sparks start timeWarning seconds before each flame to announce it and last until
+ * the flame ends. Each enable sets the flame length, the interval, the warning and the base
  * rotateSpeed by difficulty, and makes the gun child active again. GunBreak counts a kill, removes
  * the gun child from the level's enemy list, stops all coroutines and hides the gun child.
- * StartAttack and StopAttack pass on to the base OnFire and OnStopFire.
+ * StartAttack and StopAttack pass on to the base OnFire and OnStopFire. GunBreak and StopAttack
+ * also end a warning whose flame has not started yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private Transform tr_target;
         private float timeActiveGun;
         private float delayAttack;
+        // Time the sparks run alone before a flame. Must stay below the 1 s minimum start delay
+        // and below the quiet gap, delayAttack − timeActiveGun.
+        private float timeWarning;
+        // True only while the sparks announce a flame that has not started yet.
+        private bool isWarning;
 
         public override void OnEnable()
         {
@@ -37,23 +44,47 @@
             LevelManager.instance.totalEnemyKilled++;
             LevelManager.instance.listEnemy.RemoveItem(GunChild.transform);
             base.StopAllCoroutines();
+            CancelWarning();
             GunChild.gameObject.SetActive(false);
         }
 
         public override IEnumerator ienumAttack()
         {
             // A random 1–2 s start delay means bunkers enabled together do not all flame at the
-            // same moment.
-            yield return new WaitForSeconds(Random.Range(1f, 2f));
+            // same moment. The warning is taken out of it, so the first flame is not pushed back.
+            yield return new WaitForSeconds(Random.Range(1f, 2f) - timeWarning);
             while (true)
             {
-                fireParticle.Play();
-                sparksParticle.Play();
-                AudioManager.instance.PlaySoundInTime(AudioConfig.fire_effect, timeActiveGun, m_transform.gameObject);
-                // The interval is counted from the start of each flame, so the quiet gap is
-                // delayAttack − timeActiveGun: 2 s on Normal and 1 s on Crazy.
-                yield return new WaitForSeconds(delayAttack);
+                StartWarning();
+                yield return new WaitForSeconds(timeWarning);
+                StartFlame();
+                // The interval is counted from flame to flame, so the gap between flames is
+                // delayAttack − timeActiveGun: 2 s on Normal and 1 s on Crazy. The next warning
+                // fills the last timeWarning seconds of that gap.
+                yield return new WaitForSeconds(delayAttack - timeWarning);
             }
+        }
+
+        void StartWarning()
+        {
+            isWarning = true;
+            sparksParticle.Play();
+        }
+
+        void StartFlame()
+        {
+            isWarning = false;
+            fireParticle.Play();
+            AudioManager.instance.PlaySoundInTime(AudioConfig.fire_effect, timeActiveGun, m_transform.gameObject);
+        }
+
+        // Stops sparks whose flame will not come. A flame that already burns is left to run out.
+        void CancelWarning()
+        {
+            if (!isWarning)
+                return;
+            isWarning = false;
+            sparksParticle.Stop();
         }
 
         void ResetParameter()
@@ -63,26 +94,32 @@
                 case StaticVariable.DifficultlyType.Normal:
                     timeActiveGun = 2f;
                     delayAttack = 4f;
+                    timeWarning = 0.8f;
                     rotateSpeed = 1.5f;
                     break;
                 case StaticVariable.DifficultlyType.Hard:
                     timeActiveGun = 2.25f;
                     delayAttack = 3.7f;
+                    timeWarning = 0.6f;
                     rotateSpeed = 1.7f;
                     break;
                 case StaticVariable.DifficultlyType.Crazy:
                     timeActiveGun = 2.5f;
                     delayAttack = 3.5f;
+                    timeWarning = 0.4f;
                     rotateSpeed = 2f;
                     break;
             }
 
-            // Both particle durations are set to timeActiveGun, so the flame and sparks last as
-            // long as the fire sound.
+            // A disable in the middle of a warning leaves the flag set.
+            isWarning = false;
+
+            // The flame lasts as long as the fire sound. The sparks start timeWarning earlier, so
+            // they run that much longer and end together with the flame.
             ParticleSystem.MainModule _main = fireParticle.main;
             _main.duration = timeActiveGun;
             _main = sparksParticle.main;
-            _main.duration = timeActiveGun;
+            _main.duration = timeWarning + timeActiveGun;
         }
         public override void StartAttack()
         {
@@ -93,6 +130,7 @@
         {
             GunChild.insideScreen = false;
             OnStopFire();
+            CancelWarning();
         }
     }
 }
